When an invoice is opened, its due date appears as a bare date, so the user has to compare it with today and with the balance to see whether payment is late. The due date should also say how many days overdue the invoice is while money is still owed. Invoices not yet past due, or with nothing owing, should look as they do now. This makes late invoices easy to spot when chasing payment.

The load puts the balance on screen through Money(balance) and, just below, fills the two date labels. The due date is the invoice date plus 30 days, passed through FormatSQLDate and nothing more. Both facts needed to tell that an invoice is late, the due date and the balance, are therefore at hand in the same few lines, but they are never combined. The user has to do the date arithmetic.

I want the due date label itself to carry the answer, as a suffix after the formatted date. Colouring the label would be the obvious alternative, but it would not say how late the invoice is, and the normal colour would have to be put back once a payment clears the balance. Text needs no such care, because each load assigns the whole string again. A separate label would mean touching the form layout for one short phrase. I put the rule in a small private method beside Money, since both turn a value into display text, and keep the due date in a local so the label and the rule work from the same value.

Take an invoice dated 1 March 2024 with a balance of 500. Its due date is 31 March 2024. Opened on 5 April, the label today shows only the formatted due date; with the change it shows that date followed by " (overdue by 5 days)". Opened on 1 April it ends with " (overdue by 1 day)", which is why the singular gets its own wording. With a balance of 0 on 5 April, the label stays the plain date.

The boundaries matter most. The due day itself is not late, so a difference of 0 days gives no suffix, and neither does a negative one. A balance of 0 or below gives none either, so an overpaid invoice is not called overdue. The invoice date may carry a time of day, so I compare only the date parts; otherwise an invoice raised in the afternoon could be counted one day short. If the invoice date does not parse, the block is skipped as it is now. The label becomes longer for late invoices, so its width in the layout still has to be checked. Whether a cancelled invoice can keep a balance also needs checking, because the rule looks only at date and balance.

Tests should use invoice dates relative to today: 30 days ago gives the plain date, 31 days ago with a balance gives the one-day wording, 35 days ago gives 5 days, and 35 days ago with nothing owing gives the plain date. A test project already opens this control from the invoice list, so any assertion there on the due date text of an old unpaid invoice would have to expect the suffix.

@@ -72,6 +72,21 @@
             return GeneralFunctions.GetRupeeSymbol() + amount.ToString("N2", indianCulture);
         }
 
+        /// <summary>
+        /// Gives the text that follows the due date when payment is late, such as
+        /// " (overdue by 5 days)". It is empty up to and including the due date, and whenever
+        /// nothing is owed.
+        /// </summary>
+        private string OverdueSuffix(DateTime dueDate)
+        {
+            // Only the date parts count, so a time stored with the invoice date cannot shorten the
+            // delay by a day.
+            int daysLate = (DateTime.Today - dueDate.Date).Days;
+            if (balance <= 0 || daysLate <= 0)
+                return string.Empty;
+            return daysLate == 1 ? " (overdue by 1 day)" : $" (overdue by {daysLate} days)";
+        }
+
         private async Task LoadInvoiceAsync()
         {
             try
@@ -98,12 +113,14 @@
                 lblGrandTotal.Text = Money(invoice["grand_total"]);
                 lblPaid.Text = Money(paid);
                 lblBalance.Text = Money(balance);
-                // As in the invoice list, the due date is the invoice date plus 30 days.
+                // As in the invoice list, the due date is the invoice date plus 30 days. The
+                // overdue text relies on the balance read above.
                 if (DateTime.TryParse(invoice["invoice_date"]?.ToString(), out DateTime invoiceDate))
                 {
                     // If invoice_date does not parse, both date labels keep "N/A".
+                    DateTime dueDate = invoiceDate.AddDays(30);
                     lblInvoiceDate.Text = GeneralFunctions.FormatSQLDate(invoiceDate.ToString("yyyy-MM-dd"));
-                    lblDueDate.Text = GeneralFunctions.FormatSQLDate(invoiceDate.AddDays(30).ToString("yyyy-MM-dd"));
+                    lblDueDate.Text = GeneralFunctions.FormatSQLDate(dueDate.ToString("yyyy-MM-dd")) + OverdueSuffix(dueDate);
                 }
 
                 // The invoice keeps its own copy of the party name and mobile; the rest comes from
